An overview snapshot records cooling and power for the plant and for each module, but offers no efficiency figure at either level. Anyone who wants one has to divide the raw readings and deal with absent values and idle machines themselves, and a module with only one of its two readings easily skews a total. Snapshots should give cooling per unit of power for the whole plant, for a single module and across the modules together, with no figure when it would be meaningless. Recorded run files must keep their present shape.

The records here are plain carriers of readings. A module sample ends its parameter list with a semicolon and has no body, so it holds delivered cooling and compressor power side by side and says nothing about how they relate. The plant sample likewise closes after its modeled temperatures. Since any single number may be null, dividing cooling by power is not quite a one-liner: a null has to pass through, and a stopped machine with zero power must not turn into infinity or NaN. That rule belongs next to the readings, so that every consumer gets the same answer.

The form matters more than the arithmetic. I know that run files are read back by deserializing each line straight into OverviewSample, so the same shape is probably written out by the serializer too. A computed get-only property would by default be written as an extra field, and would also turn up in the record's printed text. Parameterless methods avoid both, and leave constructors and object initializers alone. An ignore attribute on a property would keep the figure out of the file but not out of the printed text, so I prefer methods, and I state the reason in the header comment.

All three figures go through one small Ratio helper. It returns null when either reading is absent, when power is non-finite, zero or negative, or when the quotient is not finite. Power needs its own finiteness test, because a finite cooling value divided by infinity is zero, which would look like a valid result. Negative cooling with positive power stays negative: the module is adding heat, and hiding that would be less honest than showing it.

The figure across modules needs the most care. Summing each column separately would mix cooling from a module whose power is missing with the power of the others. Take one module at 200 kW cooling and 50 kW power, and a second at 100 kW cooling with null power. Separate sums give 300 over 50, or 6, which flatters the plant. Counting only modules that have both readings gives 200 over 50, or 4. Today the sample offers neither number; with the new method the answer is 4, while the second module alone yields null.

Some edges follow from this. Modules starts as an empty array, so a sample without modules sums to zero over zero and returns null. An idle module at 0 and 0 has no figure of its own but leaves the total untouched. A non-finite reading in one module makes the combined figure null, which I accept as the cautious outcome; the runner already passes at least its temperatures through a finite filter. A null Modules array would throw, but the run file reader checks for that case. Quality plays no part in the figures, so a caller who distrusts a module still has to look at it.

Tests should pin the plant figure, for instance 300 kW over 75 kW giving 4, and null for missing, zero and infinite power. They should cover the two-module example above, an idle module beside a running one, and an empty array. One more should serialize a sample and confirm that no efficiency field appears in the output, since that is what keeps run files in their present shape.

@@ -2,7 +2,8 @@
 /*
  * Immutable records for a timed overview snapshot, where nullable numbers let any single reading
  * be absent. OverviewSample gathers plant values with per-compressor, per-module and
- * register-write arrays, plus optional campus and controller-input parts.
+ * register-write arrays, plus optional campus and controller-input parts. Efficiency figures are
+ * methods computed from those readings, so they are never serialized along with a sample.
  */
 namespace TelteRex.Models;
 
@@ -39,6 +40,39 @@
     public OverviewModuleSample[] Modules { get; init; } = [];
     public double? ModeledEnteringCelsius { get; init; }
     public double? ModeledLeavingCelsius { get; init; }
+
+    /// <summary>
+    /// Plant cooling per kW of plant power, or null when Ratio has no meaningful result.
+    /// </summary>
+    public double? CoefficientOfPerformance() => Ratio(CoolingKw, PowerKw);
+
+    /// <summary>
+    /// Combined figure over the modules that report both cooling and power; a module with only one
+    /// of the two is left out, so that it cannot skew the total.
+    /// </summary>
+    public double? ModulesCoefficientOfPerformance()
+    {
+        double coolingKw = 0, powerKw = 0;
+        foreach (var module in Modules)
+        {
+            if (module is not { DeliveredCoolingKw: { } cooling, CompressorPowerKw: { } power })
+                continue;
+            coolingKw += cooling;
+            powerKw += power;
+        }
+        return Ratio(coolingKw, powerKw);
+    }
+
+    /// <summary>
+    /// Null when a reading is absent, power is not finite and positive, or the result is not finite.
+    /// </summary>
+    internal static double? Ratio(double? coolingKw, double? powerKw)
+    {
+        if (coolingKw is not { } cooling || powerKw is not { } power) return null;
+        if (!double.IsFinite(power) || power <= 0) return null;
+        var ratio = cooling / power;
+        return double.IsFinite(ratio) ? ratio : null;
+    }
 }
 
 /// <summary>
@@ -55,4 +89,11 @@
 /// </summary>
 public sealed record OverviewModuleSample(string Id, double? EnteringCelsius,
     double? LeavingCelsius, double? DeliveredCoolingKw, double? CompressorPowerKw,
-    double? FlowKgPerSecond, SystemPointQuality Quality);
+    double? FlowKgPerSecond, SystemPointQuality Quality)
+{
+    /// <summary>
+    /// Delivered cooling per kW of compressor power, or null while the module is idle or unread.
+    /// </summary>
+    public double? CoefficientOfPerformance() =>
+        OverviewSample.Ratio(DeliveredCoolingKw, CompressorPowerKw);
+}
